A pack that the user deletes from the resourcepacks or shaderpacks folder by hand disappears from the pack list, but its record stays in the JSON file. The update check still reads that record. If the catalogue has a newer version, the check reports an update for a pack the user no longer sees, and "update all" downloads it back into the folder. Updating by file name also accepts such a record.

Checking and updating should see exactly the packs the list shows. A pack the user has removed must stay removed until it is installed again on purpose.

Today the installer answers "which packs are installed" in two different ways. ListAsync reads the records and keeps only those where File.Exists finds the pack's file in PackDirectory. It also rebuilds FilePath from the current folder. CheckCoreAsync and UpdateAsync iterate the raw result of ReadAsync instead, so every record is included whether or not its file is still on disk. The comment in ListAsync says outright that records whose file is gone stay in the JSON file. Nothing else treats those stale records specially.

Here is how that plays out. Say a record has FileName "Faithful-1.20.zip", ModrinthProjectId "abc" and ModrinthVersionId "v1", and the user has deleted the zip from the folder. ListAsync filters the record out, so the user sees nothing. CheckCoreAsync still calls NewestModrinthAsync for "abc". If the newest compatible version has Id "v2", SameText("v2", "v1") is false and the pack is added to the updates. UpdateAllAsync walks exactly that list and calls UpdateCoreAsync, which goes through InstallModrinthCoreAsync and PlaceAsync. That downloads the new file into the folder and rewrites the record. The deleted pack comes back without the user asking for it. CurseForge records behave the same way through the int.TryParse branch. The resource pack service passes a CurseForge client; the shader service passes null, so only Modrinth records reach that path there.

The same gap exists in UpdateAsync. It looks up the record by file name among all stored records. A caller that still holds an old file name, for example from a list taken before the user deleted the file, gets a silent reinstall instead of the "was not installed" exception.

The fix is to put the rule ListAsync already applies in one place and use it everywhere. I will add a private helper next to ReadAsync. It reads the records, keeps those whose file exists under PackDirectory, and rebuilds FilePath with the same `pack with { FilePath = ... }` projection. ListAsync, UpdateAsync and CheckCoreAsync all draw from it. UpdateAllAsync needs no code change of its own because it only acts on what CheckCoreAsync reports. Its comment gains a sentence saying deleted packs are not brought back.

I considered pruning stale records from the JSON file instead, for example inside PackDirectory-aware reads or when PlaceAsync rewrites the list. That would change stored data as a side effect of a read. It would also contradict the documented behaviour that such records stay in the file. PlaceAsync needs the full list anyway: its SameProject scan and RemoveAll must still see a stale record of the same project so it is replaced rather than duplicated. So PlaceAsync keeps using ReadAsync. Only the "what is installed" questions go through the new helper.

A second option was a File.Exists check placed directly inside the CheckCoreAsync loop and another one in UpdateAsync. That would give three copies of the same filter. Sharing one helper keeps them from drifting again, and the filter then reads the same way in each caller.

Some things callers will notice. The Pack in each tuple from CheckAsync and UpdateAllAsync now carries a FilePath built from the current folder, as ListAsync already does, instead of whatever path was stored. For records written by PlaceAsync these are normally the same path. UpdateAsync for a record whose file is gone now throws the existing InvalidOperationException. I keep its message text unchanged and update the comment above it to cover the deleted case.

On edge cases: if the pack folder does not exist, every record fails File.Exists. CheckAsync then returns an empty list and UpdateAllAsync does nothing, which matches the empty list that ListAsync already returns. File.Exists on a name that is a directory returns false. That is also the current ListAsync behaviour, so record matching does not change. Comparison by case follows the file system exactly as it does in ListAsync today. The ListAsync remark that "the recorded ones already failed File.Exists" stays true because the helper applies the same test. Order is unchanged: the helper keeps stored order, so ListAsync still puts recorded packs first.

For the example above, the new lines give this: the helper drops the "Faithful-1.20.zip" record, so CheckCoreAsync never queries Modrinth for "abc". CheckAsync returns an empty list, UpdateAllAsync returns an empty list, and nothing is downloaded. If the zip is still present, the record passes the filter with FilePath set to PackDirectory plus "Faithful-1.20.zip". "v2" is reported as before and the update proceeds as it does today. UpdateAsync(instance, "Faithful-1.20.zip", ...) after deletion now throws "Faithful-1.20.zip was not installed from Modrinth or CurseForge." instead of downloading.

A test should create a records file with one Modrinth record whose file is missing and a fake client that reports a newer version. It should then assert that CheckAsync is empty, that UpdateAllAsync downloads nothing, and that UpdateAsync throws InvalidOperationException. A second case should keep the file present and confirm the update is still reported. A third should confirm that after an install that replaces a stale record of the same project, the JSON holds one record, which pins down that PlaceAsync still sees the whole list.

@@ -45,13 +45,10 @@
         _gate.LockedAsync(async () =>
         {
             var folder = PackDirectory(instance);
-            // Records whose file is gone from the folder are left out of the result but stay in
-            // the JSON file. FilePath is rebuilt from the current folder rather than taken from
-            // the record.
-            var packs = (await ReadAsync(instance, cancellationToken).ConfigureAwait(false))
-                .Where(pack => File.Exists(Path.Combine(folder, pack.FileName)))
-                .Select(pack => pack with { FilePath = Path.Combine(folder, pack.FileName) })
-                .ToList();
+            // Only records whose file is still in the folder are listed, with FilePath rebuilt
+            // from the current folder. Checks and updates go through the same InstalledAsync, so
+            // they see exactly the recorded packs listed here.
+            var packs = await InstalledAsync(instance, cancellationToken).ConfigureAwait(false);
             // With no folder there are no untracked entries. The recorded ones already failed
             // File.Exists, so the result is then empty.
             if (Directory.Exists(folder))
@@ -104,9 +101,10 @@
         CancellationToken cancellationToken) =>
         _gate.LockedAsync(async () =>
         {
-            // Only a recorded pack can be updated; an untracked file in the folder has no record,
-            // so it throws here.
-            var pack = (await ReadAsync(instance, cancellationToken).ConfigureAwait(false)).FirstOrDefault(record => SameText(record.FileName, fileName))
+            // Only a recorded pack whose file is still in the folder can be updated. An untracked
+            // file has no record, and a record whose file was deleted no longer counts as
+            // installed, so both throw here instead of downloading the pack again.
+            var pack = (await InstalledAsync(instance, cancellationToken).ConfigureAwait(false)).FirstOrDefault(record => SameText(record.FileName, fileName))
                 ?? throw new InvalidOperationException($"{fileName} was not installed from Modrinth or CurseForge.");
             return await UpdateCoreAsync(instance, pack, progress, cancellationToken).ConfigureAwait(false);
         }, cancellationToken);
@@ -118,9 +116,9 @@
         _gate.LockedAsync(async () =>
         {
             var updated = new List<InstalledResourcePackSummary>();
-            // Only packs reported by CheckCoreAsync are reinstalled. Each update saves the records
-            // on its own, so if one throws the loop stops and the packs updated before it stay
-            // updated.
+            // Only packs reported by CheckCoreAsync are reinstalled, so a pack deleted from the
+            // folder is not brought back. Each update saves the records on its own, so if one
+            // throws the loop stops and the packs updated before it stay updated.
             foreach (var (pack, _, _) in await CheckCoreAsync(instance, cancellationToken).ConfigureAwait(false))
             {
                 updated.Add(await UpdateCoreAsync(instance, pack, progress, cancellationToken).ConfigureAwait(false));
@@ -133,14 +131,15 @@
     /// Any difference between the installed version id and the newest compatible one counts as an
     /// update, not only a newer one. A pack with a Modrinth project id is checked on Modrinth only.
     /// CurseForge is asked only when there is no Modrinth id, a client was given and the project id
-    /// parses as an int. Packs with neither are never reported.
+    /// parses as an int. Packs with neither are never reported, and neither are records whose
+    /// file has been deleted from the folder: only the recorded packs ListAsync shows are checked.
     /// </summary>
     private async Task<List<(InstalledResourcePackSummary Pack, string LatestId, string LatestNumber)>> CheckCoreAsync(
         MinecraftInstance instance,
         CancellationToken cancellationToken)
     {
         var updates = new List<(InstalledResourcePackSummary, string, string)>();
-        foreach (var pack in await ReadAsync(instance, cancellationToken).ConfigureAwait(false))
+        foreach (var pack in await InstalledAsync(instance, cancellationToken).ConfigureAwait(false))
         {
             if (!string.IsNullOrWhiteSpace(pack.ModrinthProjectId))
             {
@@ -332,4 +331,21 @@
         MinecraftInstance instance,
         CancellationToken cancellationToken) =>
         await Store(instance).ReadAsync(cancellationToken).ConfigureAwait(false) ?? [];
+
+    /// <summary>
+    /// The records whose file is still in the pack folder, in stored order, with FilePath rebuilt
+    /// from the current folder. Records whose file is gone stay in the JSON file but count as not
+    /// installed, so listing, checking and updating all agree on the same packs. PlaceAsync keeps
+    /// reading every record so that it still replaces a stale record of the same project.
+    /// </summary>
+    private async Task<List<InstalledResourcePackSummary>> InstalledAsync(
+        MinecraftInstance instance,
+        CancellationToken cancellationToken)
+    {
+        var folder = PackDirectory(instance);
+        return (await ReadAsync(instance, cancellationToken).ConfigureAwait(false))
+            .Where(pack => File.Exists(Path.Combine(folder, pack.FileName)))
+            .Select(pack => pack with { FilePath = Path.Combine(folder, pack.FileName) })
+            .ToList();
+    }
 }
